When a CEP lookup or a client record fills in the owner's state and município, both are matched against our own lists by exact text. A CEP source that writes "SAO PAULO" or "sp", or a client record with a stray space, matches nothing. The field is then quietly left empty, and the laudo goes to SISLIT with no município or UF. The same happens for every city whose name has an accent. The match should ignore case, surrounding spaces and accents, and anything that matches exactly today must still resolve to the same entry.

Two places in this class resolve a state and a município from plain text. CopiarCEP takes them from a Logradouro, and CopiarCliente takes them from a Cliente. Both use the same pair of lines. UF is looked up with FirstOrDefault(u => u.Sigla == sigla), and Municipio with Municipio.BuscarTodosUF(sigla).FirstOrDefault(m => m.Nome == nome). The comment in CopiarCEP says what follows from this: the sigla and name must match exactly, and when they don't, the property becomes null.

That null is not harmless. SalvarLaudoSISLIT sends Municipio?.Nome and UF?.Sigla, so a failed match turns into a laudo issued without a município or UF. Nothing warns the user, because CopiarCEP and CopiarCliente return normally. The owner's address looks filled in on screen, except for the two lookup fields, and those are easy to miss.

Exact comparison is fragile for this data. CEP databases and older client records often store names in upper case without accents. Our município list very likely stores them properly written. So "SAO PAULO" against "São Paulo", or "GOIANIA" against "Goiânia", simply does not match. The sigla has the same weakness: "sp" or "SP " fails the UF comparison. The raw text is also what gets passed to BuscarTodosUF, so that call probably finds nothing either, and both fields end up null together.

Take a Logradouro with UF "SP" and Municipio "SAO PAULO", with the list entry written "São Paulo". Today UF resolves to São Paulo's state and Municipio becomes null, so the laudo goes out with UF "SP" and no município. After the fix, the exact pass still finds nothing, but the accent- and case-insensitive pass compares "SAO PAULO" with "SAO PAULO" and finds the list entry. The laudo then carries "São Paulo" as written in our list. Now take a Cliente with UF " sp". Today the UF comparison fails, BuscarTodosUF is called with " sp" and probably returns nothing, and both fields are null. After the fix, the sigla is trimmed and compared without regard to case, so UF resolves. The município search then runs under that UF's own Sigla.

I want the matching logic in one place, because the two copy methods must agree. So I am writing two private static helpers, one for the UF and one for the município, plus a shared routine that normalises a name for comparison. The normalisation trims the text and decomposes it to FormD. It drops the non-spacing marks, which are the accents and cedillas, recomposes what is left, and upper-cases it with the invariant culture. This uses only System.Text and System.Globalization from the standard library, so those two usings go in. Each helper tries the exact comparison first and falls back to the normalised one only when that fails. That guarantees every input that resolves today resolves to the very same entry. The fallback only turns today's nulls into matches, and never changes a match that already works.

I also want the município to be searched under the UF actually found, using its Sigla, instead of under the raw text from the source. The list query then gets a well-formed sigla even when the source's was not. If no UF is found, the município is not searched at all and stays null. A município without a state would be inconsistent anyway. Any sigla that matches exactly today also matches in the new UF lookup, so this ordering loses nothing compared with the present behaviour.

I considered a softer fix, keeping the previously held UF and Municipio when the match fails. I am not doing that. For CopiarCEP, a new CEP means a new place, and silently keeping the old city would send a wrong município, which is worse than a missing one. For CopiarCliente, it would leak the previous client's city into the next one. A failed match therefore still yields null, as the comment already promises. What changes is only what counts as a match, and I am rewriting that comment so it states the tolerant rule.

Edge cases. A null or blank sigla or name returns null at once, without querying the lists. That matches today's result, since comparing null with a real sigla never succeeds. An entry in our own list with a null Nome or Sigla normalises to an empty string. It cannot equal a non-blank search term, so it can never be picked by accident. Two municipalities in the same state that differ only by accents would be ambiguous in the fallback, but the exact pass runs first, so a correctly accented source still picks the right one. I take the município list once with ToList so it is not queried twice when the fallback runs.

Both helpers are static. Inside the class, the names UF and Municipio are both properties and types. In the existing code, UF.BuscarTodos() and Municipio.BuscarTodosUF(...) already resolve to the static type members through the usual rule for a property whose name equals its type. The same calls inside static helpers resolve the same way, so the code keeps the style already used in this class.

Nothing else in the class needs to move. SalvarLaudoSISLIT still maps Municipio?.Nome and UF?.Sigla exactly as before. It just receives a resolved object more often, and the names it sends are the ones from our own list, not the source's spelling. SemEndereco and the other copy methods do not touch these lookups. The public surface is unchanged, and EnderecoNaoNecessario, which another class reads, stays as it is.

Tests should pin down four things. First, an exact sigla and name still resolve to the same objects as today. Second, an upper-case unaccented município such as "SAO PAULO" resolves to the accented list entry. Third, a lower-case or space-padded sigla resolves the UF, and the município is then found under it. Fourth, an unknown name, a null or blank input, or an unresolvable UF leaves Municipio null. Each case should be run through both CopiarCEP and CopiarCliente, since both now share the helpers. One more case should check that CopiarCEP with manterEndereco true still leaves Endereco and Bairro alone while UF and Municipio are resolved.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UGC.Comum.Negocio.Dominio;
 using UGC.Comum.Servicos.Entidades;
 using ZenvaTro.OIC.Negocio.Enums;
@@ -171,10 +173,10 @@
         public void CopiarCEP(Logradouro logradouro, bool manterEndereco)
         {
             CEP = logradouro.CEP;
-            // UF and município are matched by exact sigla and name; when nothing matches, the
-            // field becomes null.
-            UF = UF.BuscarTodos().FirstOrDefault(u => u.Sigla == logradouro.UF);
-            Municipio = Municipio.BuscarTodosUF(logradouro.UF).FirstOrDefault(m => m.Nome == logradouro.Municipio);
+            // UF and município are matched by sigla and name, exactly first and then ignoring
+            // case, surrounding spaces and accents; when nothing matches, the field becomes null.
+            UF = LocalizarUF(logradouro.UF);
+            Municipio = LocalizarMunicipio(UF, logradouro.Municipio);
             // NumeroEndereco and ComplementoEndereco are never touched here, whichever way this
             // flag goes.
             if (!manterEndereco)
@@ -197,8 +199,9 @@
             NumeroEndereco = cliente.NumeroEndereco;
             ComplementoEndereco = cliente.ComplementoEndereco;
             Bairro = cliente.Bairro;
-            UF = UF.BuscarTodos().FirstOrDefault(u => u.Sigla == cliente.UF);
-            Municipio = Municipio.BuscarTodosUF(cliente.UF).FirstOrDefault(m => m.Nome == cliente.Municipio);
+            // Matched the same way as in CopiarCEP.
+            UF = LocalizarUF(cliente.UF);
+            Municipio = LocalizarMunicipio(UF, cliente.Municipio);
             Telefone = cliente.Telefone;
             Email = cliente.Email;
         }
@@ -218,6 +221,63 @@
             NumeroEndereco = null;
             ComplementoEndereco = null;
             Bairro = null;
+        }
+
+        /// <summary>
+        /// The UF with the given sigla, compared exactly first and then ignoring case and
+        /// surrounding spaces; null when none matches.
+        /// </summary>
+        private static UF LocalizarUF(string sigla)
+        {
+            if (string.IsNullOrWhiteSpace(sigla))
+            {
+                return null;
+            }
+
+            var ufs = UF.BuscarTodos().ToList();
+            var procurada = NormalizarNome(sigla);
+            return ufs.FirstOrDefault(u => u.Sigla == sigla) ?? ufs.FirstOrDefault(u => NormalizarNome(u.Sigla) == procurada);
+        }
+
+        /// <summary>
+        /// The município of the given UF with the given name, compared exactly first and then
+        /// ignoring case, surrounding spaces and accents; null when the UF is unknown or none
+        /// matches.
+        /// </summary>
+        private static Municipio LocalizarMunicipio(UF uf, string nome)
+        {
+            if (uf == null || string.IsNullOrWhiteSpace(nome))
+            {
+                return null;
+            }
+
+            var municipios = Municipio.BuscarTodosUF(uf.Sigla).ToList();
+            var procurado = NormalizarNome(nome);
+            return municipios.FirstOrDefault(m => m.Nome == nome) ?? municipios.FirstOrDefault(m => NormalizarNome(m.Nome) == procurado);
+        }
+
+        /// <summary>
+        /// The text trimmed, without accents and in upper case, for comparing names that come
+        /// from different sources; empty for null.
+        /// </summary>
+        private static string NormalizarNome(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            var decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(c);
+                }
+            }
+
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         /// <summary>
